When a card read brings up the confirmation, error or success screen from a thread other than the window's, the screen is assembled through many separate trips to the UI thread, some of them blocking. This holds up the card handling and lets half-built screens appear. Each of these screens should cost one trip and be fully applied when the call returns, with the same texts and controls.

Each of the three screen methods is a run of small helper calls, and every helper decides on its own whether it has to change thread. displayTextSynch uses Invoke, so the caller stops until the UI thread has set that one text. The visibility helper only posts its change, as the comment beside displayTextSynch implies. Off the UI thread, a single screen therefore becomes a string of queued messages with full waits in between, and the window can repaint or handle a click between any two of them. The client object calls displayIndividu, displayMessageErreur and DisplayBadgeEnroller, probably from the card reader's thread, so this is the path every card read takes.

I want the thread change to happen once, at the top of each screen method. If InvokeRequired is true, the method invokes itself on the UI thread and returns; on that second entry InvokeRequired is false, so the helpers go straight to setting their property. Turning the text helper's Invoke into BeginInvoke would remove the waits but keep one message per control, and the caller could return before the texts are set. I choose Invoke over BeginInvoke for the whole screen for the same reason: callers already wait on text changes today, and exceptions raised while building the screen should still come back to them. MethodInvoker with an anonymous method carries the arguments, so no new delegate type is needed per signature.

Take displayIndividu called from a worker thread. Today it writes waitConfirmation on that thread, posts the hiding of labelPasserMsgMilieu, then blocks while labelMain receives NomPrenom, and carries on control by control. With the guard there is one blocking call, inside which the state, the hiding and the name are all set in sequence. For displayMessageErreur(errMsg, null), the hiding of panelCancel, panelFlechePassbadge and labelConfirmDetail is three posted messages today; afterwards they are three direct assignments inside one Invoke, and the null passes through untouched. A call already on the UI thread skips the guard and behaves as it does now.

Two effects are noticeable. The caller now waits for the whole screen, visibility included, rather than only for the texts. Also, enrollement.state becomes waitConfirmation on the UI thread just before the screen is built, instead of on the calling thread before any wait; the guard has to come first, or the assignment would run twice. It is still set when displayIndividu returns. A caller holding a lock the UI thread needs could deadlock, but the blocking text calls already carry that risk.

A test should call each method from a worker thread while the UI thread pumps messages, and check on return that the texts and visibility are already right, without pumping further. It should also check that the state is waitConfirmation after displayIndividu, and that a null individual still works for the error screen. Calls made directly on the UI thread deserve the same checks.

@@ -376,6 +376,13 @@
         /// </summary>
         public void displayIndividu(MIVENIX.IndivInfoBase indivInfos)
         {
+            // Marshal the whole screen once: on the UI thread the helpers below set their control
+            // directly, instead of each one queuing or waiting for its own message.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { displayIndividu(indivInfos); }));
+                return;
+            }
             _tcObject.enrollement.state = Enrollement.State.waitConfirmation;
             setControlVisibleSynch(labelPasserMsgMilieu, false);
 
@@ -398,6 +405,12 @@
         /// </summary>
         internal void displayMessageErreur(string msg, MIVENIX.IndivInfoBase indivInfos)
         {
+            // One blocking call for the whole screen, as in displayIndividu.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { displayMessageErreur(msg, indivInfos); }));
+                return;
+            }
             setControlVisibleSynch(panelCancel, false);
             setControlVisibleSynch(panelFlechePassbadge, false);
             setControlVisibleSynch(labelConfirmDetail, false);
@@ -441,6 +454,12 @@
         /// </summary>
         internal void DisplayBadgeEnroller(Enrollement enrollement)
         {
+            // One blocking call for the whole screen, as in displayIndividu.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { DisplayBadgeEnroller(enrollement); }));
+                return;
+            }
             setControlVisibleSynch(panelCancel, false);
             setControlVisibleSynch(panelFlechePassbadge, false);
             setControlVisibleSynch(labelConfirmDetail, false);
@@ -469,6 +488,8 @@
         private void displayTextSynch(Control sender, string text)
         {
             // Invoke, unlike the visibility helper, blocks until the UI thread has set the text.
+            // A method that sets several controls should marshal itself once, as displayIndividu
+            // does, so that this branch is not taken for every text.
             if (sender.InvokeRequired)
             {
                 sender.Invoke(new SetTextDelegate(displayTextSynch), new object[] { sender, text });
